The level-up screen pays its coins every time a dismissal gets through, and nothing ties one showing to one reward. If Escape and a pointer release land in the same frame, or a second tap arrives before the screen has gone, the player can be paid twice and the room activated twice. A press remembered from an earlier showing can also count towards closing a later one.

One showing should be dismissed once, by whichever input comes first. Further attempts should do nothing, silently, until the screen is enabled again. The X button, background, back button and Escape should otherwise behave as they do now.

The reward on this screen is paid on dismissal, not on opening, so the number of dismissals is the number of payments. Today there are two handlers, XButtonClicked and BackButtonClicked, and each one ends by activating the appropriate room. Neither asks whether the screen has already been dismissed. The code relies entirely on the screen disappearing quickly enough that no second input can reach it.

That reliance is weakest inside Update. The Escape check and the pointer check are two separate if statements, so after Escape has run XButtonClicked the method carries on and looks at the mouse in the same frame. If the release hits the transform recorded at the press, a handler runs again. Whether the collider is still there at that point depends on what ActivateAppropriateRoom does, and I have not confirmed that it hides the screen at once. Probably it often does, but a payment should not hang on that.

Take a reward of 50 coins, a press held on the X button, and Escape released in the same frame as the pointer, with the screen still up after the first handler. Under the present lines Escape adds 50, the release adds another 50, and the player walks away with 100. The "Reklame" message goes out twice if the "Comunication" object exists, and the room is activated twice. With the new lines Escape adds 50, and the release reaches a handler that returns immediately, so the total is 50, with one message and one activation.

There is a quieter version of the same fault in the release code. The three comparisons against xButton, backButton and BckGrndColl are independent ifs, not a chain. Should two of those fields ever be assigned the same transform, a single tap runs two handlers and pays twice. Scene1 fills the three fields through separate out parameters, so I expect them to differ there, but the structure should not make a wiring choice cost coins.

The second problem is tempTransform. It is overwritten on a press and never cleared on a release, so after a dismissal through the X button it still holds xButton. When the screen comes up again while the pointer is already down from the previous room, Update never sees that press. A release over the X button then matches the old value and closes the screen, although nobody pressed the button during this showing. The collider raised in OnEnable probably hides this for a short release, but a long hold would get past it.

Both faults come down to state that belongs to one showing and has no clear beginning. OnEnable is where a showing begins, so that is where I want to reset things: a new dismissed flag goes to false and tempTransform goes to null. After that, an old press cannot match anything, because a release only counts when a target is found and equals the recorded one.

For the flag itself I want one place that reads and sets it. I could put the same guard at the top of both handlers, but they are already near copies: the same log text, the same bedroom condition, the same coin and room calls. The only difference in their effect is the "Reklame" message. So I turn the common body into Dismiss, with a sendReklame argument, and leave XButtonClicked and BackButtonClicked as one-line callers. Their names stay because something may invoke them by name through SendMessage.

I considered moving the payment into OnEnable, which would also make it happen once. That changes when the player receives the coins, and the existing comment says outright that they are credited on dismissal. I also considered returning from Update after Escape, but that only covers the same-frame case and leaves a second tap in a later frame unprotected. Disabling the component on dismissal is a third option, but then something would have to enable it again, and nothing here does.

The flag is set before any of the effects run, not after them. If activating the room were to re-enter this code in some way, the second call would already be refused. The cost is that if something throws halfway through, the screen will not accept another attempt until it is enabled again. I accept that, since retrying after the coins have been added is exactly how a player would be paid again.

The close sound moves into Dismiss as well. Today Update plays zvuk_close before every handler call, four times in all. If I left it there, an ignored tap would still click as if it had done something. Inside Dismiss, after the guard, it plays once for the dismissal that counts, and still ahead of the log line and everything else. The consequence is that anything sending XButtonClicked by name would now hear the sound too; I doubt such a sender exists, but it is worth a search.

With the sound and the guard gone from Update, the pointer code can shrink to what it is really about. Press and release both build the same ray and compare the hit against the same three transforms, so I fold that into TargetUnderPointer, which returns the matching transform or null. A press records the result, and a release compares a fresh result with it. A press on empty space records null, as it effectively does now, and dragging off a button still cancels. The choice of handler becomes a single either-or, so one release can never run two of them.

I leave the Escape condition alone. It still requires dialogActive to be false and colliderForbid to be inactive. The pointer path does not test colliderForbid today and will not after this either; presumably that collider sits in front of the buttons and takes the ray itself. Adding a check there would be a different decision, and it is not needed for paying once. The press and release also stay in an if and else-if, so a down and an up in the same frame are treated as a press only, as before.

One assumption needs checking: every new level-up has to go through OnEnable. If the game could present a second level-up while the object stays active throughout, the flag would still be true and the screen would refuse to close. Since the coroutines and the text are also set up from OnEnable, the screen probably already depends on being disabled and enabled between showings, but I would confirm that ActivateAppropriateRoom really deactivates it.

A test should enable the screen, trigger XButtonClicked twice and check that the coin total has risen by one reward and the room was activated once. It should repeat that with XButtonClicked followed by BackButtonClicked, and the other way round, where no "Reklame" message may go out because the back button came first. Then it should disable and enable the object and check that a dismissal pays again, since a flag that never resets would be worse than the fault it cures. By hand, I would hold the pointer down while the screen opens, release over the X button after the forbidding collider has gone, and see that the screen stays.

@@ -2,8 +2,9 @@
  * Shows a level-up screen with the current level and the coin reward, plays a timed pair of sounds
  * and blocks Escape for two seconds, then waits for the player to dismiss it. OnEnable fills the
  * text meshes from ConstSet and starts both coroutines; Update turns Escape, or a press and
- * release on the same collider, into a dismissal. Every dismissal adds ConstSet.coinsForNextLevel
- * coins and hands control to ControlFlow.ActivateAppropriateRoom. The X button and the background
+ * release on the same collider, into a dismissal. The first dismissal after OnEnable adds
+ * ConstSet.coinsForNextLevel coins and hands control to ControlFlow.ActivateAppropriateRoom; any
+ * later one is ignored until the screen is enabled again. The X button and the background
  * also send the "Reklame" message to a "Comunication" object when one exists; the back button does
  * not.
  */
@@ -29,8 +30,16 @@
 	/// the release, so a press that ends elsewhere does nothing.
 	/// </summary>
 	Transform tempTransform;
+
+	/// <summary>
+	/// True from the first dismissal until the next OnEnable, so one showing pays one reward.
+	/// </summary>
+	bool dismissed = false;
 	
 	void OnEnable () {
+		// A new showing starts undismissed and without a press left over from the previous one.
+		dismissed = false;
+		tempTransform = null;
 		// Stays on until StandardAnim turns it off after 2 seconds; while it is active in the
 		// hierarchy, Update ignores Escape.
 		colliderForbid.SetActive(true);
@@ -74,28 +83,52 @@
 	
 	
 	void XButtonClicked () {
+		Dismiss(true);
+	}
+	void BackButtonClicked () {
+		Dismiss(false);
+	}
+
+	/// <summary>
+	/// Closes the screen and pays the reward. Only the first call after OnEnable has any effect;
+	/// sendReklame tells whether the "Comunication" object gets its message.
+	/// </summary>
+	void Dismiss (bool sendReklame) {
+		if(dismissed){
+			return;
+		}
+		// Set before anything else, so nothing called below can lead to a second payment.
+		dismissed = true;
+		SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 		Debug.Log("Ukoliko je preso na sledeci nivo dok spava treba da mu ostane ugaseno svetlo");
 		// When the active room index is 3, BedRoomMain.firstTimeEntered is set before the room is
 		// reactivated.
 		if(ConstSet.activeRoomIndex == 3){
 			BedRoomMain.firstTimeEntered = true;
 		}
-		if (GameObject.Find("Comunication") != null){
+		if (sendReklame && GameObject.Find("Comunication") != null){
 			GameObject.Find("Comunication").SendMessage("Reklame","LevelUp");
 		}
-		// Coins are credited here, on dismissal, not when the screen opens.
+		// Coins are credited here, on the one dismissal that counts, not when the screen opens.
 		ControlCoins.GetComponent<CoinsController>().IncreaseCoins(ConstSet.coinsForNextLevel);
 		ControlFlow.GetComponent<ControlFlow>().ActivateAppropriateRoom();
 	
 	}
-	void BackButtonClicked () {
-		Debug.Log("Ukoliko je preso na sledeci nivo dok spava treba da mu ostane ugaseno svetlo");
-		if(ConstSet.activeRoomIndex == 3){
-			BedRoomMain.firstTimeEntered = true;
+
+	/// <summary>
+	/// Returns the X button, the back button or the background if the pointer is over one of them,
+	/// otherwise null.
+	/// </summary>
+	Transform TargetUnderPointer () {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			if(hit.transform == xButton || hit.transform == backButton || hit.transform == BckGrndColl){
+				return hit.transform;
+			}
 		}
-		ControlCoins.GetComponent<CoinsController>().IncreaseCoins(ConstSet.coinsForNextLevel);
-		ControlFlow.GetComponent<ControlFlow>().ActivateAppropriateRoom();
-	
+		return null;
 	}
 	
 
@@ -104,51 +137,24 @@
 		// ConstSet.dialogActive is false.
 		if (Input.GetKeyUp(KeyCode.Escape) && !ConstSet.dialogActive && !(colliderForbid.gameObject.activeInHierarchy))
 		{
-			SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 			XButtonClicked();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Cleared on every press, so a press that hits nothing cannot match an older target on
-			// release.
-			tempTransform = null;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if(hit.transform == xButton){
-					tempTransform = xButton;
-				}
-				if(hit.transform == backButton){
-					tempTransform = backButton;
-				}
-				// The background collider is also a target; releasing on it behaves like the X
-				// button.
-				if(hit.transform == BckGrndColl){
-					tempTransform = BckGrndColl;
-				}
-			}
+			// Overwritten on every press, so a press that hits no target cannot match an older one
+			// on release.
+			tempTransform = TargetUnderPointer();
       	}else if(Input.GetMouseButtonUp(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				// A release counts only if the ray hits the transform recorded at the press;
-				// dragging off a button cancels it.
-				if(hit.transform == tempTransform){
-					if(hit.transform == xButton && hit.transform == tempTransform){
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						XButtonClicked();
-					}
-					if(hit.transform == backButton && hit.transform == tempTransform){
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						BackButtonClicked();
-					}
-					if(hit.transform == BckGrndColl && hit.transform == tempTransform){
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						XButtonClicked();
-					}
+			// A release counts only on the target recorded at the press; dragging off a button
+			// cancels it.
+			Transform target = TargetUnderPointer();
+			if(target != null && target == tempTransform){
+				// Releasing on the background behaves like the X button.
+				if(target == xButton || target == BckGrndColl){
+					XButtonClicked();
+				}else{
+					BackButtonClicked();
 				}
 			}
 		}
